The inventory count summary always lists every product family, including those where every counted quantity matched the stock. On a large count, the families that need attention get buried. Let the caller ask for only the families with differences, and have the printout say so. Existing reports must stay as they are.

The query groups the detail rows of one count at one branch by p.codigofamilia and goes straight to the ordering, so every family with a detail row is printed. A family where stock is 10 and counted is 10 takes a line just like one where stock is 10 and counted is 7. Someone reviewing the count wants the second kind, and nothing lets the caller ask for it.

I make this a boolean property, SoloDiferencias, which is false unless set. The form that creates the report already passes the connection to the constructor, and leaving that signature alone means it needs no change. A property also works because the report start handler reads it, so setting it any time before the report runs is enough. I filter in the query with a having clause, not by dropping rows from the table afterwards. That way the table given to DataSource, the family count in txtRegistros and the txtTotal_productos sum all follow the same selection.

The test has to look at each detail row, not at a net figure per family. If one product is 3 short and another in the same family is 3 over, the net is zero, yet both need review, so the family must stay. Counting rows where d.cantidad differs from d.inventario handles that. A null quantity does not compare as different, so it does not keep a family by itself. With the option on, the products total covers only the listed families, and a printed page could be mistaken for the full summary, so the subtitle says "solo familias con diferencias". If everything matches, the table is empty; how the report prints with no rows still has to be checked.

Take a family with stock 10 and counted 10, and another with stock 10, counted 7 and cost 2.50. Today both are listed and txtRegistros shows 2. With SoloDiferencias set, only the second remains, with faltante 3 and valorfaltante 7.50, and txtRegistros shows 1. With it unset, the having text is empty and the query and subtitle are the same as now. A test should pin both settings, plus the family whose shortage and excess cancel out.

@@ -10,6 +10,13 @@
         private PgSqlConnection psConnection;
         private string sSucursal;
         private string sNumeroTomaInventario;
+
+        /// <summary>
+        /// When true, only families with at least one product counted short or over are listed,
+        /// and the footer totals cover just those. Set it before the report is run; the default
+        /// lists every family in the count.
+        /// </summary>
+        public bool SoloDiferencias { get; set; }
 
         /// <summary>
         /// Only stores the arguments; the query runs later in ReportStart, so the connection must
@@ -25,7 +32,12 @@
 
         private void rptResumenInventario_ReportStart(object sender, EventArgs e)
         {
-            // Gives one row per product family. Missing units (faltante) are stock minus counted
+            // Tested on each detail row, so a family whose shortages and extras cancel out is kept.
+            string sHaving = SoloDiferencias
+                ? " having sum(case when d.cantidad <> d.inventario then 1 else 0 end) > 0"
+                : "";
+            // Gives one row per product family, leaving out those without differences when
+            // SoloDiferencias is set. Missing units (faltante) are stock minus counted
             // when the count is lower, and extra units (sobrante) are the reverse, each valued at
             // the branch inventory cost, else the product cost, else zero. For example, stock 10
             // and counted 7 at cost 2.50 gives faltante 3 and valorfaltante 7.50.
@@ -39,7 +51,7 @@
             left join familia fa on fa.codigofamilia = p.codigofamilia
             left join inventario i on i.codigoproducto = d.codigoproducto and i.sucursal = d.sucursal
             where d.numerotomainventario = :numerotomainventario and d.sucursal = :sucursal
-            group by p.codigofamilia
+            group by p.codigofamilia" + sHaving + @"
             order by p.codigofamilia", psConnection);
             // Both parameters narrow the detail rows, so the same count number at another branch
             // is kept out.
@@ -51,6 +63,8 @@
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             txtSubtitulo.Text = "Toma de inventario No. " + sNumeroTomaInventario + ", sucursal " + sSucursal;
+            if (SoloDiferencias)
+                txtSubtitulo.Text += ", solo familias con diferencias";
             // Counts families, not products; the products total comes from the productos column.
             txtRegistros.Text = dt.Rows.Count.ToString();
             txtTotal_productos.Text = DatosReporte.Suma(dt, "productos");
